When the component service answers a localization load with no string set, the text editor gets a raw null reference exception instead of the error result it expects. Saving while no set is loaded sends an empty payload to the service as if it were real changes. Both cases should be reported as failures that name the key and component, and such a save must not reach the service.

Both problems come from the same state: `_localizationSet` being null when the code relies on it. In `GetLocalization`, the line that looks up the entry dereferences `_localizationSet.VersionLocalizedStrings` with no check that the load produced anything. A service call that throws is one kind of failure, but a call that returns null without throwing is another, and the second one ends in a `NullReferenceException` at the lookup. In `UpdateLocalization`, the field goes straight into `UpdatePendingChangesLocalizedString` as the third argument, whatever it holds.

Take key "Title" and a service that returns null for the load. Today the lookup throws a `NullReferenceException` that mentions neither the key nor the component. With the check in place, `ServiceClientHelper.HandleServiceException` receives an `InvalidOperationException` saying that no localized string set came back for key 'Title' of that component, and the caller gets a `ServiceResult` built from `GetErrorMessage`. If `UpdateLocalization` runs next, today it calls the service with null as the set; afterwards it reports that nothing is loaded to save and returns false without any call. When a set is present, both checks are passed over and the lookup and the save run as they do now.

I considered returning true from a save with nothing loaded, on the view that there is nothing to do. That would be misleading. The field is also null after a successful save, and someone may still be editing the entry from the earlier load, which no longer belongs to any set this client would send. Claiming success would hide lost edits. Loading a fresh set inside the save is no better, since it would send back unedited data and call that a save. I also don't want to invent an empty set when the load brings none, because saving it could overwrite strings that the service merely failed to deliver.

The editor's view model calls `UpdateLocalization` without using its return value, so false alone would go unnoticed. That is why the save goes through `HandleServiceException` as well. The helper accepts any `Exception` by the look of its use here, but I still have to check that it presents an `InvalidOperationException` sensibly and not only communication faults. The detailed text goes to the helper; the returned result keeps whatever `GetErrorMessage` gives for the service name, so callers read errors the way they already do.

After an empty answer the field stays null, so a later `GetLocalization` can ask the service again and recover. Tests should pin down that a null answer yields an error result and not an exception, that a second load after it succeeds once the service returns a set, that a save before any load returns false with no service call, and that a second save straight after a successful one does the same. A normal load, edit and save should still send the loaded set.

@@ -50,6 +50,16 @@
                 }
             }
 
+            // A call that returns without an exception can still bring no set. That counts as a
+            // failed load: it is reported like one, and the next call asks the service again.
+            if (_localizationSet == null)
+            {
+                var missingSet = new InvalidOperationException(String.Format(
+                    "The service returned no localized string set for key '{0}' of component '{1}'.", _key, _componentId));
+                ServiceClientHelper.HandleServiceException(ServiceName, missingSet);
+                return new ServiceResult<LocalizedResource<StringResource, StringResourceLocalization>>(ServiceClientHelper.GetErrorMessage(ServiceName));
+            }
+
             // The component's set may not yet contain the key.
             var localizedString = _localizationSet.VersionLocalizedStrings.FirstOrDefault(it => it.Entity.Key == _key);
 
@@ -82,8 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends the loaded set, with the caller's edits, back to the service. Returns false when
+        /// the service call fails or when no set is loaded; both cases are reported.
+        /// </summary>
         public bool UpdateLocalization()
         {
+            // Nothing is loaded when the last load failed or when an earlier update has already
+            // cleared the cache. Edits made since then belong to no set that could be sent, so
+            // this is a failure and not an empty success.
+            if (_localizationSet == null)
+            {
+                var nothingLoaded = new InvalidOperationException(String.Format(
+                    "No localized string set is loaded to save for key '{0}' of component '{1}'.", _key, _componentId));
+                ServiceClientHelper.HandleServiceException(ServiceName, nothingLoaded);
+                return false;
+            }
+
             try
             {
                 ServiceFactoryManager.Instance.Execute<IXamlComponentService>(svc => svc.UpdatePendingChangesLocalizedString(_componentId, _key, _localizationSet));
